A function does not always recognise its own SQL name. A constructor declared as emp_type inside a class named EMP_TYPE is not reported as a constructor, because the two names must match letter for letter. Executing "DBMS_OUTPUT"."PUT_LINE", or the same call with spaces around the dot, prints that the function is not defined.

Both checks should treat names as Oracle does: unquoted parts ignore case, quoted parts keep theirs, and spacing around the dot has no meaning. Names recognised today must stay recognised, and the message for unknown functions must not change.

Two methods here decide something from the function's name, and they disagree about what a name is. isConstructor compares the enclosing class's name with the function's name through instancehelper_equals, so every character has to agree. execute compares the name with DBMS_OUTPUT.PUT_LINE through instancehelper_equalsIgnoreCase, so case is free there but everything else is literal. Neither is how Oracle reads an identifier, and DBMS_OUTPUT.PUT_LINE makes it plain that Oracle is the dialect being modelled.

The rule I want is short. An unquoted identifier is folded to upper case, so emp_type and EMP_TYPE are one name. A double-quoted identifier keeps its exact spelling, so "Emp_Type" is a different name from both, while "EMP_TYPE" is the same name as the unquoted forms. A dot outside quotes separates the parts of a qualified name, and blanks around it are not part of the name.

The names that reach this class are most likely source text rather than normalised keys. The evaluator, for one, builds a TFunction from stmt.getStoredProcedureName().ToString(), which probably hands over what the script author typed, quotes and case included. That makes the comparison the right place to apply the rule, because nothing in these two methods tidies the name first.

Take a class named EMP_TYPE holding a function named emp_type. The present comparison is EMP_TYPE against emp_type, character by character, and isConstructor returns false even though Oracle sees a constructor. With the new comparison each side becomes a single part, EMP_TYPE, and the result is true. If the function is named "emp_type" with the quotes, its part stays in lower case and the answer remains false, which is correct, since that really is another name.

Now take execute on a function whose name is "DBMS_OUTPUT"."PUT_LINE" with quotes around both parts. Today the quote characters make the strings differ, so the else branch prints that the function is not defined. Afterwards the name splits into DBMS_OUTPUT and PUT_LINE, which are the same two parts the constant gives, and the first parameter's value is printed. A name written as dbms_output . put_line takes the same path, since the blanks are trimmed from each part before folding.

The tempting small fix is to switch isConstructor to instancehelper_equalsIgnoreCase, as execute does. I decide against it because it would be wrong in the other direction: it ignores the case of quoted names too, so a function "emp_type" in a class "EMP_TYPE" would be called a constructor. It would also leave "EMP_TYPE" and EMP_TYPE unequal, and would do nothing for execute. One shared comparison gives both methods the same idea of a name.

Another option is to normalise the name when the function is constructed. I avoid that because the name is used for output as well: the else branch of execute appends it to its message, and scopes probably use it for lookup. Changing the stored text would alter messages and perhaps which symbol a lookup finds. Normalising only temporary copies during the comparison keeps the stored name untouched, so the not-defined message still shows it exactly as it was given.

The splitting has to respect quotes, because a dot inside a quoted identifier is an ordinary character. A single quoted name "DBMS_OUTPUT.PUT_LINE" is therefore one part, not two, and must not be taken for the package procedure. It is refused today because of its quote characters, and it stays refused because the part counts differ, one against two. A plain split on the dot followed by quote removal would have accepted it, which is why I walk the characters and track whether I am inside quotes.

Nothing that matches today may stop matching. Two identical strings always break into identical parts, so every constructor found now is still found. Any upper or lower case spelling of the unquoted DBMS_OUTPUT.PUT_LINE folds to the same two parts, so those calls still print. Folding uses ToUpperInvariant and the final comparison is ordinal, so the machine's culture cannot influence the outcome; a Turkish locale in particular must not break the letter i in PUT_LINE.

Some odd inputs deserve thought. A function without a name inside a class is answered with false, and I keep that by returning false when the second name is null. I pass the name that the present calls dereference as the first argument, so a missing name there still fails instead of being quietly accepted. An opening quote that is never closed leaves the part treated as unquoted text; that is not a valid identifier anyway, and equal strings still compare equal. Doubled quotes inside a quoted name toggle the state twice and remain in the text on both sides, so they are harmless.

I deliberately leave schema qualification alone. SYS.DBMS_OUTPUT.PUT_LINE has three parts and still reports as not defined, and a class name carrying a schema still differs from a bare constructor name. Accepting those means deciding which prefixes are trustworthy, which is a separate question from how one identifier is spelled. The print branch also keeps its need for at least one parameter. The comments do need attention, since the one in isConstructor promises a case-sensitive match and the one in execute says only that case is ignored.

A test should pin isConstructor for emp_type in EMP_TYPE as true, "EMP_TYPE" quoted in emp_type as true, and "emp_type" quoted in EMP_TYPE as false. For execute it should capture the output for the plain name in mixed case, the quoted two-part name and the spaced name, all of which print the value. It should also check that the single quoted identifier containing a dot still yields the not-defined message, with the name unaltered in it.

@@ -4,9 +4,11 @@
  * Method pointer and the object to call it on. isBuiltIn is true exactly when ctx is null, and
  * functions with the same name can be linked through functionWithSameName. Argument matching
  * compares parameter types position by position. execute handles printing only for
- * DBMS_OUTPUT.PUT_LINE.
+ * DBMS_OUTPUT.PUT_LINE. isConstructor and execute compare names by the Oracle identifier rules, so
+ * unquoted parts ignore case and quoted parts do not.
  */
 using System;
+using System.Collections.Generic;
 using gudusoft.gsqlparser.nodes;
 
 namespace gudusoft.gsqlparser.compiler
@@ -269,9 +271,9 @@
 		})]
 		public virtual bool isConstructor()
 		{
-			// A constructor is a method whose name equals its class's name exactly,
-			// case-sensitively.
-			return enclosingScope is TClass && java.lang.String.instancehelper_equals(enclosingScope.name, name);
+			// A constructor is a method whose name is the same SQL name as its class's name:
+			// emp_type in class EMP_TYPE is one, "emp_type" in class EMP_TYPE is not.
+			return enclosingScope is TClass && isSameSqlName(enclosingScope.name, name);
 		}
 
 		[LineNumberTable(new byte[]
@@ -280,10 +282,11 @@
 		})]
 		public virtual void execute()
 		{
-			// The name test ignores case. The print branch needs at least one parameter and prints
-			// the first one's evaluated value. Any other name only prints that the function is not
-			// defined.
-			if (java.lang.String.instancehelper_equalsIgnoreCase(name, "DBMS_OUTPUT.PUT_LINE"))
+			// The name test follows the SQL identifier rules, so case, quotes around upper-case
+			// parts and blanks around the dot make no difference. The print branch needs at least
+			// one parameter and prints the first one's evaluated value. Any other name only prints
+			// that the function is not defined.
+			if (isSameSqlName(name, "DBMS_OUTPUT.PUT_LINE"))
 			{
 				java.lang.System.@out.println(java.lang.Object.instancehelper_toString(((TVariable)parameters.get(0)).getEvalValue()));
 			}
@@ -291,6 +294,70 @@
 			{
 				java.lang.System.@out.println(new java.lang.StringBuilder().append("Function: ").append(name).append(" is not defined").toString());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two possibly qualified names denote the same SQL name. They must have the
+		/// same number of parts, and the parts must agree position by position.
+		/// </summary>
+		private static bool isSameSqlName(string first, string second)
+		{
+			List<string> firstParts = getSqlNameParts(first);
+			if (second == null)
+			{
+				return false;
+			}
+			List<string> secondParts = getSqlNameParts(second);
+			if (firstParts.Count != secondParts.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstParts.Count; i++)
+			{
+				if (!string.Equals(firstParts[i], secondParts[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a name at the dots that are outside double quotes and normalises each part.
+		/// </summary>
+		private static List<string> getSqlNameParts(string sqlName)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i < sqlName.Length; i++)
+			{
+				if (sqlName[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (sqlName[i] == '.' && !quoted)
+				{
+					parts.Add(normalizeSqlNamePart(sqlName.Substring(start, i - start)));
+					start = i + 1;
+				}
+			}
+			parts.Add(normalizeSqlNamePart(sqlName.Substring(start)));
+			return parts;
+		}
+
+		/// <summary>
+		/// A quoted part loses its quotes and keeps its case. An unquoted part is folded to upper
+		/// case.
+		/// </summary>
+		private static string normalizeSqlNamePart(string text)
+		{
+			string part = text.Trim();
+			if (part.Length > 1 && part[0] == '"' && part[part.Length - 1] == '"')
+			{
+				return part.Substring(1, part.Length - 2);
+			}
+			return part.ToUpperInvariant();
 		}
 	}
 }
